A squirrel that is nearly dead only shows it at the moment it lands, when it leaves extra blood. Once it runs off, it looks exactly like a healthy one, so a player chasing it gets no sign that it is almost finished and nothing to follow. A nearly dead squirrel that has been hurt should leave spots of blood along its path as it runs. The trail should depend on ground covered, stop when the squirrel stops, and dry up after a while unless it is hurt again. Landing splatters should stay as they are.

The only blood a living squirrel leaves comes from `OnHitTheGround`. At 1 health or less it spawns three `Spurt` splatters at random offsets scaled by 1.5, and otherwise it spawns one at `Entity.Position`. So the code already has a notion of a squirrel being nearly dead, but it shows that notion for a single moment. The running code only sets the `TimeScale` of the current state, and a squirrel with 1 health left runs just like one with plenty.

The need is a trail that says "this one is almost finished" for as long as the chase reasonably lasts. The natural place to drive it is the block that matches the run rate to distance, because `Entity.DistanceWalked` is already read there and because a trail belongs to running. An idle squirrel never gets there, so it does not bleed a puddle under itself.

I measure the trail in distance and not in time. A timer would crowd spots together when the squirrel is slowed and stretch them out when it is fast, and it would keep dripping if the squirrel were running against an obstacle. `DistanceWalked` divided by `Entity.Fdt` is treated as units per second in the present formula, so the value itself is the distance covered in one update. Adding it up gives the ground covered since the last spot, and a blocked squirrel adds nothing.

For the spacing I take 25 units. The existing comment puts the normal run rate at 76.698006 units per second, so that is about three spots per second at full run. That should read as a trail without painting a solid line. Each spot uses the same `Spurt` particle as landing, but with a spread of 0.75 in place of 1.5, so that the spots stay close to the path. These numbers are matters of taste and sit in named constants where they can be tuned after a look in the game.

An endless trail would be wrong in two ways: it would keep spawning particles for as long as a wounded squirrel is scared, and it would bleed from a squirrel that merely has 1 health and was never touched. I do not know what health squirrels start with, so the second case may well be real. Both are solved by a count of spots that starts at zero and is set to 12 by a hit. Twelve spots at 25 units is about 300 units, or roughly four seconds of running at the normal rate.

The count is renewed in `OnDamaged`, next to the squeak. That spot lies past the early return, so a call that leaves early renews nothing. I deliberately do not look at health there, because whether `Entity.Health` has already been lowered when `OnDamaged` runs would have to be checked. Renewing on every hit that gets that far, and testing health only when a spot is about to be counted, makes the order irrelevant. Setting the count to 12, not adding 12, keeps a flurry of hits from storing up a very long trail.

The health test in the trail has two sides. Above 1 health no distance is counted and no spot falls, even if hits have filled the count. At 0 or below it also stops, so a squirrel that still gets an update after dying does not drip. The landing branch keeps its plain "1 or less" test, with no lower bound, because that is how it behaves now. Both share one constant for the limit, so that the two signs of being nearly dead cannot drift apart.

Take a squirrel at 1 health that has just been hit and runs 1.25 units per update. Today twenty updates of that only set the animation rate, and the ground stays clean until it lands again. With the trail, the counter reaches 25 on the twentieth update, one spurt falls near the squirrel, the counter returns to 0 and 11 spots remain. After 240 such updates all 12 have fallen, and further running leaves nothing until the next hit. The same squirrel at 2 health leaves no trail at all, before or after.

A single long step needs a decision. If an update covers 60 units, I drop one spot and keep the remainder, 10 units, instead of spawning two spots. Both would land around the same current position anyway, since I do not have the path in between, and a stutter should not produce a clump. Keeping the remainder means ordinary small overshoots do not slowly widen the spacing.

On landing, the three identical spawn calls and the trail want the same thing: some spurts scattered around the position. I move that into one helper taking a count and a spread, and landing calls it with 3 and 1.5. The random vector is still drawn once per splatter with the same formula, so a landing at 1 health still gives three scattered spurts and one at 2 health still gives a single spurt exactly at the position. The description at the top of the class also has to mention the trail, since it lists what the squirrel does with blood.

One thing remains to be confirmed in the game: whether `DistanceWalked` also grows while the squirrel is thrown through the air. The name suggests that it does not, but if it did, a spot could fall in mid flight. Trail spots also draw from `SharedGlobals.Random`, as the landing splatters already do, so I see no new kind of dependency there.

A test should pin down the first spot at exactly 25 units, none just short of it, the stop after 12, and the renewal to 12 by another hit. It should also cover no trail at 2 health, at 0 health, without any hit, and with zero distance walked. For landing, it should hold the counts at three for 1 health and one for 2 health.

@@ -2,7 +2,8 @@
  * Runs a squirrel's two-state SPAC animation: run when scared or charging, idle when normal, with
  * the run rate matched to distance walked. Hits play a squeak. Death plays a small gore sound and
  * passes the animation to the small death handler. Landing leaves blood splatters, more of them
- * when the squirrel is nearly dead.
+ * when the squirrel is nearly dead. A nearly dead squirrel that has been hurt also drips blood
+ * along its path as it runs, for a limited number of spots after each hit.
  */
 using Calratec.Combat;
 using Calratec.Entities.Animations;
@@ -23,7 +24,22 @@
 
 public class SquirrelController : AbstractController
 {
+	// At this health or less the squirrel counts as nearly dead and bleeds more.
+	private const int NearlyDeadHealth = 1;
+
+	private const int NearlyDeadLandingSpurts = 3;
+	private const float LandingSpurtSpread = 1.5f;
+
+	// While nearly dead, one spot of blood falls for every 25 units run. Each hit that hurts
+	// allows 12 spots, so the trail dries up after about 300 units unless another hit lands.
+	private const float BloodTrailSpacing = 25f;
+	private const int BloodTrailSpotsPerHit = 12;
+	private const float BloodTrailSpread = 0.75f;
+
 	private EntitySpacAnimationStateMachine _animationStateMachine = null!;
+
+	private int _bloodTrailSpotsLeft;
+	private float _distanceSinceBloodSpot;
 
 
 	public override void EntityInitialize()
@@ -63,6 +79,8 @@
 			// The run plays at normal rate when the squirrel moves 76.698006 units per second;
 			// half that speed gives half rate.
 			currentState.TimeScale = Entity.DistanceWalked / Entity.Fdt / 76.698006f;
+
+			UpdateBloodTrail();
 		}
 
 		_animationStateMachine.CurrentDirection = Entity.Direction.DirectionTo8IntDirection();
@@ -78,6 +96,9 @@
 		{
 			return;
 		}
+
+		// Every hit that hurts renews the trail; whether it shows depends on health while running.
+		_bloodTrailSpotsLeft = BloodTrailSpotsPerHit;
 
 		Entity.EmitSoundOneShot("event:/creature/critters/critter_squeek");
 		base.OnDamaged(damageResult);
@@ -96,16 +117,11 @@
 
 	public override void OnHitTheGround()
 	{
-		// At 1 health or less, three spurts land at random offsets scaled by 1.5; otherwise one
+		// When nearly dead, several spurts land scattered around the squirrel; otherwise one
 		// lands at the position.
-		if (Entity.Health <= 1)
+		if (Entity.Health <= NearlyDeadHealth)
 		{
-			ParticleHelper.New_SpawnGroundBloodSplatter(Entity.Position + SharedGlobals.Random.NextVector2().ToVector3Xy() * 1.5f,
-				ParticleHelper.GroundBloodParticle.Spurt);
-			ParticleHelper.New_SpawnGroundBloodSplatter(Entity.Position + SharedGlobals.Random.NextVector2().ToVector3Xy() * 1.5f,
-				ParticleHelper.GroundBloodParticle.Spurt);
-			ParticleHelper.New_SpawnGroundBloodSplatter(Entity.Position + SharedGlobals.Random.NextVector2().ToVector3Xy() * 1.5f,
-				ParticleHelper.GroundBloodParticle.Spurt);
+			SpawnScatteredSpurts(NearlyDeadLandingSpurts, LandingSpurtSpread);
 		}
 		else
 		{
@@ -119,4 +135,35 @@
 	{
 		_animationStateMachine.Draw(Entity);
 	}
+
+	/// <summary>
+	/// Counts the distance run while nearly dead and drops a spot of blood at each full spacing.
+	/// </summary>
+	private void UpdateBloodTrail()
+	{
+		if (_bloodTrailSpotsLeft <= 0 || Entity.Health <= 0 || Entity.Health > NearlyDeadHealth)
+		{
+			return;
+		}
+
+		_distanceSinceBloodSpot += Entity.DistanceWalked;
+		if (_distanceSinceBloodSpot < BloodTrailSpacing)
+		{
+			return;
+		}
+
+		// A single long step still drops only one spot; the remainder counts toward the next.
+		_distanceSinceBloodSpot %= BloodTrailSpacing;
+		_bloodTrailSpotsLeft--;
+		SpawnScatteredSpurts(1, BloodTrailSpread);
+	}
+
+	private void SpawnScatteredSpurts(int count, float spread)
+	{
+		for (var i = 0; i < count; i++)
+		{
+			ParticleHelper.New_SpawnGroundBloodSplatter(Entity.Position + SharedGlobals.Random.NextVector2().ToVector3Xy() * spread,
+				ParticleHelper.GroundBloodParticle.Spurt);
+		}
+	}
 }
